Phasors can be subtracted but not combined in any other way. Anyone who needs the sum of two phasors, or the mean of a series of readings, has to convert to Cartesian form, do the arithmetic and rebuild the phasor. Averaging amplitudes and phases separately is an easy mistake and gives wrong results near the phase wrap.

Let phasors of equal frequency be added with `+`, and let a sequence of them be averaged as vectors. Mixed frequencies must be refused as subtraction refuses them; averaging a null or empty sequence must also fail. Subtraction, its error text and the conversions must not change.

The phasor type knows how to subtract and nothing more. Its one arithmetic operator checks that the two frequencies are equal, converts both operands to Cartesian form, takes the difference there, turns it into polar form and attaches the first operand's frequency. Every step of that is just as necessary for a sum or a mean, yet it is all locked inside the minus operator, so no other combination can use it.

The gap matters because the obvious shortcut is wrong. Phase is an angle, so averaging amplitudes and phases independently breaks down at the wrap. Take two phasors of amplitude 1 at phases 3.1 and -3.1 with the same frequency. They point almost the same way, but the arithmetic mean of their phases is 0, which is the opposite direction. The vector mean has a real part of about -0.999 and an imaginary part of 0, so it should come back as amplitude about 0.999 at a phase of about π. That is the answer the type should give without each caller having to know why.

A sum can be squeezed out of the present operator by subtracting a phasor from a zero phasor of the same frequency and then subtracting that result from the first operand. It works on paper, but it runs through polar form twice, rounds at every stage and hides the intent. Extending that trick to a series would be worse. I prefer a real `+` operator and a static `Average` that takes a sequence, because these are the two operations that actually belong to a vector quantity with a shared frequency.

The trigonometry sits in `ConvertToCartesian`, which computes the real and imaginary parts as doubles and casts them to float at the end. I move those two expressions into private `Real` and `Imaginary` properties and let `ConvertToCartesian` cast them. The formula and the point of the cast are the same, so an amplitude of 2 at π/2 still gives about (0, 2). The remark about radians moves with the expressions it explains. The properties are private and carry no serialization attribute, so they add nothing to the public surface or, with probably only the tagged members being written, to the stored form.

Having the parts as doubles lets the new operations accumulate before rounding. `Average` sums both parts over the whole sequence, divides by the count and only then narrows to float, so a long series does not pick up a rounding error per element. Addition likewise adds in double and narrows once. I do not give subtraction the same treatment: it rounds each operand to float before taking the difference, and changing that could shift the last digits of results that callers already get. It keeps using the Cartesian minus, and only the conversion back to a phasor is shared. I also build the sum from the parts instead of relying on a Cartesian plus operator, since I would first have to check that one exists.

The way back from Cartesian form becomes `FromCartesian`, which takes a Cartesian value and a frequency. All three operations end there, so their phases follow whatever convention the polar conversion uses. For amplitude 3 at phase 0 and amplitude 4 at π/2, both at frequency 50, subtraction today gives amplitude 5 at about -0.927 and goes on doing so. There is no `+` to call at present; with it, the same pair gives amplitude 5 at about 0.927, still at 50, and `Average` gives amplitude 2.5 at that same phase. These figures assume the polar conversion is the usual square root and arctangent, which it probably is.

Frequencies need one rule for all three operations. The present check uses `!=`, so any difference throws, and I keep that in `CheckSameFrequency` instead of inventing a tolerance. A tolerance would raise the question of which frequency the result should carry, and the caller is better placed to decide that. The helper receives the first word of the message, so subtraction passes "Substraction" and its text stays exactly as it is, spelling included. Because NaN is never equal to itself, a NaN frequency is refused in subtraction now, and the new operations refuse it as well, even when it belongs to the only element of a sequence.

An empty sequence has no frequency and no direction, so `Average` throws `InvalidOperationException` instead of returning a default value that would count as null and could pass for a reading. A null sequence throws `ArgumentNullException`. When phasors cancel out, the result has an amplitude at or near 0 while the frequency is kept; as the comment on the null check says, amplitude 0 at a nonzero frequency is not null, and that seems right for a genuine measurement that happens to balance. The phase of such a result is mostly rounding noise and should not be relied upon.

The data items elsewhere in the program call `ConvertToPolar`, `ConvertToCartesian` and `ConvertToFrequencyLine`, and the builders and parsers use the three-argument constructor. None of those signatures move, so this is purely additive for them. The comment at the top describes subtraction as the only arithmetic, so it has to be widened to cover all three operations.

Tests should pin the 3 and 4 example for minus, plus and average, with a small tolerance on amplitude and phase and an exact comparison on frequency. The pair at 3.1 and -3.1 is the most valuable case, since it separates a vector mean from a naive one. Beyond that, I would check that each operation throws on frequencies 50 and 51, that the subtraction message is unchanged to the letter, that a null and an empty sequence fail with their respective exceptions, and that a single-element average returns the same vector within rounding.

@@ -1,9 +1,11 @@
 /*
  * Immutable phasor of amplitude, phase and frequency, serialized by protobuf-net and compared by
- * value. It converts to polar, Cartesian or frequency-line form. Subtraction turns both operands
- * into Cartesian form, subtracts there, then converts the difference back to polar.
+ * value. It converts to polar, Cartesian or frequency-line form. Phasors of equal frequency can be
+ * subtracted, added and averaged: the operands are taken in Cartesian form, combined there, and the
+ * result is converted back to polar.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.Data
 {
@@ -19,6 +21,10 @@
 		public float Amplitude { get { return m_amplitude; } }
 		public float Phase { get { return m_phase; } }
 		public float Frequency { get { return m_frequency; } }
+		// Math.Cos and Math.Sin take radians, so Phase is read as radians; for example,
+		// amplitude 2 and phase π/2 give about (0, 2).
+		private double Real { get { return Amplitude * Math.Cos(Phase); } }
+		private double Imaginary { get { return Amplitude * Math.Sin(Phase); } }
 		/// <summary>
 		/// Phase is ignored here, so amplitude 0 with frequency 0 counts as null at any phase,
 		/// while amplitude 0 at a nonzero frequency does not.
@@ -31,21 +37,53 @@
 			this.m_phase = phase;
 			this.m_frequency = frequency;
 		}
+		private static LantariaPhasorValue FromCartesian(LantariaCartesianValue value, float frequency)
+		{
+			LantariaPolarValue polar = value.ConvertToPolar();
+			return new LantariaPhasorValue(polar.Amplitude, polar.Phase, frequency);
+		}
+		private static void CheckSameFrequency(float frequency1, float frequency2, string operation)
+		{
+			// Frequencies are compared with !=, so any difference, however small, throws.
+			if (frequency1 != frequency2)
+				throw new InvalidOperationException(operation + " of phasors with different frequencies is not correct.");
+		}
 		public LantariaPolarValue ConvertToPolar()
 		{
 			return new LantariaPolarValue(Amplitude, Phase);
 		}
 		public LantariaCartesianValue ConvertToCartesian()
 		{
-			// Math.Cos and Math.Sin take radians, so Phase is read as radians; for example,
-			// amplitude 2 and phase π/2 give about (0, 2).
-			double real = Amplitude * Math.Cos(Phase);
-			double imaginary = Amplitude * Math.Sin(Phase);
-			return new LantariaCartesianValue((float)real, (float)imaginary);
+			return new LantariaCartesianValue((float)Real, (float)Imaginary);
 		}
 		public LantariaFrequencyLineValue ConvertToFrequencyLine()
 		{
 			return new LantariaFrequencyLineValue(Amplitude, Frequency);
+		}
+		/// <summary>
+		/// Vector mean of phasors of equal frequency. Real and imaginary parts are averaged, not
+		/// amplitudes and phases, so phases on both sides of ±π are combined correctly.
+		/// </summary>
+		public static LantariaPhasorValue Average(IEnumerable<LantariaPhasorValue> phasors)
+		{
+			if (phasors == null)
+				throw new ArgumentNullException("phasors");
+			double real = 0;
+			double imaginary = 0;
+			float frequency = 0;
+			int count = 0;
+			foreach (LantariaPhasorValue phasor in phasors)
+			{
+				if (count == 0)
+					frequency = phasor.Frequency;
+				CheckSameFrequency(frequency, phasor.Frequency, "Averaging");
+				real += phasor.Real;
+				imaginary += phasor.Imaginary;
+				count++;
+			}
+			if (count == 0)
+				throw new InvalidOperationException("Averaging of an empty sequence of phasors is not correct.");
+			return FromCartesian(new LantariaCartesianValue((float)(real / count), (float)(imaginary / count)), frequency);
 		}
 		#region IEquatable<LantariaPhasorValue>
 		public bool Equals(LantariaPhasorValue other)
@@ -73,16 +111,17 @@
 		#region Operators
 		public static LantariaPhasorValue operator -(LantariaPhasorValue obj1, LantariaPhasorValue obj2)
 		{
-			// Frequencies are compared with !=, so any difference, however small, throws.
-			if (obj1.Frequency != obj2.Frequency)
-				throw new InvalidOperationException("Substraction of phasors with different frequencies is not correct.");
+			CheckSameFrequency(obj1.Frequency, obj2.Frequency, "Substraction");
 			LantariaCartesianValue c1 = obj1.ConvertToCartesian();
 			LantariaCartesianValue c2 = obj2.ConvertToCartesian();
-			LantariaCartesianValue csub = c1 - c2;
-			LantariaPolarValue psub = csub.ConvertToPolar();
-			// obj1's frequency equals obj2's after the check above, and amplitude and phase come
-			// from the polar form of the difference.
-			return new LantariaPhasorValue(psub.Amplitude, psub.Phase, obj1.Frequency);
+			return FromCartesian(c1 - c2, obj1.Frequency);
+		}
+		public static LantariaPhasorValue operator +(LantariaPhasorValue obj1, LantariaPhasorValue obj2)
+		{
+			CheckSameFrequency(obj1.Frequency, obj2.Frequency, "Addition");
+			double real = obj1.Real + obj2.Real;
+			double imaginary = obj1.Imaginary + obj2.Imaginary;
+			return FromCartesian(new LantariaCartesianValue((float)real, (float)imaginary), obj1.Frequency);
 		}
 		#endregion
 	}
